The laser attack's gathering step ends as soon as either shooter gets within 0.5 of its target height, and only that shooter is snapped into place. The other is left short, by nearly 0.5 even when the boss is centred, and by more when it sits off y = 0. Both shooters should reach their mirrored heights before the lasers move and fire.

JoinShooters works out each shooter's world-space gap to +distBetweenShooters and −distBetweenShooters, then tests shooter1 first and shooter2 only in an else-if. The first shooter under 0.5 gets snapped and the step returns true at once. The other shooter is neither snapped nor checked again. Below the test, both shooters close 10% of their gaps each frame. Since the step ends on the first shooter to arrive, the laggard keeps whatever fraction of its gap is left.

The symmetric case already shows the problem. With the boss at y = 0 and the shooters at local ±0.5, both gaps are 9.5. After 28 frames of 10% steps both are about 0.497, so both are under 0.5 on the same frame. The if-else still snaps only shooter1 to 10 and leaves shooter2 near −9.503. An offset boss makes it worse. At boss y = 3 the gaps are 6.5 and −12.5. Shooter1 drops under 0.5 after 25 steps (about 0.467). Shooter2 still has about 0.9 to go and stays near −9.1. MoveShooters then steers by the midpoint of the two shooters relative to the boss, so the whole laser pair sits off centre from there on.

Under the new rule, each shooter is judged on its own. While a shooter is 0.5 or more away it takes its 10% step. Once it is under 0.5 it is snapped onto its target and stays there. That is because the next frame's offset is zero, and re-snapping adds nothing. The step returns true only when both are in. In the symmetric example both shooters are snapped on the same frame and end at exactly ±10. In the y = 3 example shooter1 is pinned at 10 from its 26th call. Shooter2 keeps moving until 12.5·0.9^k falls under 0.5, which happens at k = 31 (about 0.478), and it is then snapped to −10. The midpoint ends at world y 0, which is −3 from the boss.

I also considered leaving the early exit and just snapping both shooters on the finishing frame. That would teleport a shooter that is still far away across the remaining distance in one frame, about 0.9 in the offset example. Letting each shooter finish its own approach keeps the motion smooth. It only makes the step last as long as the larger gap needs, which is a few frames more in the offset case and unchanged when the boss is centred. The comment describing when the step finishes is rewritten to match. The 29-frame figure for a 10-unit gap still holds per shooter.

A test should run JoinShooters with the boss at a non-zero y. It should assert that when the step reports done, shooter1 is at world y = distBetweenShooters and shooter2 at −distBetweenShooters. Before that frame, it should assert that neither call returned true while one shooter was still 0.5 or more away. A shooter that already starts within 0.5 should simply be snapped on the first call and held there.

@@ -585,26 +585,31 @@
 
     bool JoinShooters(){
         // Uses world y, so the gathering heights don't follow the boss; each frame closes 10% of
-        // the gap, so a 10-unit gap takes about 29 frames to fall under 0.5.
+        // a shooter's gap, so a 10-unit gap takes about 29 frames to fall under 0.5, and the step
+        // lasts as long as the larger of the two gaps needs.
         float offset1 = distBetweenShooters - shooter1.transform.position.y;
         float offset2 = -distBetweenShooters - shooter2.transform.position.y;
 
-        // Finishes as soon as either shooter is within 0.5 of its target, snapping that shooter
-        // onto it.
-        if (Mathf.Abs (offset1) < 0.5f) {
-            // Only the shooter that met the test is snapped; the other stays wherever its 10%
-            // steps left it.
+        // Each shooter is judged on its own: within 0.5 of its target it is snapped onto it and
+        // held there (later offsets are zero), otherwise it keeps closing 10% of its gap.
+        bool joined1 = Mathf.Abs (offset1) < 0.5f;
+        bool joined2 = Mathf.Abs (offset2) < 0.5f;
+
+        if (joined1) {
             shooter1.transform.position += Vector3.up * offset1;
-            return true;
-        } else if(Mathf.Abs (offset2) < 0.5f){
+        } else {
+            shooter1.transform.position += Vector3.up * offset1 * 0.1f;
+        }
+
+        if (joined2) {
             shooter2.transform.position += Vector3.up * offset2;
-			return true;
+        } else {
+            shooter2.transform.position += Vector3.up * offset2 * 0.1f;
         }
 
-        shooter1.transform.position += Vector3.up * offset1 * 0.1f;
-        shooter2.transform.position += Vector3.up * offset2 * 0.1f;
-
-        return false;
+        // Finishes only once both shooters sit on their mirrored heights, so MoveShooters starts
+        // from a centred pair.
+        return joined1 && joined2;
     }
 
 	bool MoveShooters(){
